Hovering a game tile can show a blank title, and the title or highlight can linger when it shouldn't. A tile whose gameName is set from code but which has no gameTitle shows an empty label, even though the class already knows the display name for each game code. After a click, the highlight goes away but the title stays on screen. A tile switched off while hovered keeps its highlight and title, and still shows the highlight when it comes back. The label and highlight should always match the tile actually under the pointer.

The tile keeps two pieces of hover state. One is its own Image, which acts as the highlight. The other is a Text that every tile on a tab shares. OnPointerEnter copies gameTitle into that Text, shows it and enables the Image. OnPointerExit hides the Text's game object and disables the Image, without condition. OnPointerClick disables only the Image and then calls onClick. OnEnable resets the scale and hides the Text if there is one, but it does not touch the Image. Of Awake and OnEnable, only Awake disables the Image.

The first problem is where the title comes from. OnPointerEnter uses gameTitle and nothing else. The class also has gameNameC, which maps codes such as "TC2" or "RT6" to display names, yet nothing in these lines calls it. At least one place in the program sets up a tile from code by assigning gameName from a room and index as 18. It probably leaves gameTitle empty, and such a tile shows an empty label on hover. Take a tile with gameName "TC2" and no gameTitle. Today hovering it sets the Text to "" and shows an empty label. After the change it shows "TRIPLE CHANCE". A tile with gameTitle "Lucky" and gameName "JJ1" shows "Lucky" both before and after, because an explicit title still wins. An unknown code with no title, such as "XYZ", gets an empty string from gameNameC and shows an empty label, the same as today.

I use gameNameC only as a fallback and do not replace gameTitle with it. Tiles built in the editor may carry titles that differ from the table, and those must stay as they are. The test for "no title" is string.IsNullOrEmpty, so an unset serialized string and a null both fall through. I leave the mapping table alone, including AB1 returning the same name as DC1. Its doc comment states that on purpose, and changing it would be a separate question.

The second problem is the click. The comment there says the highlight is hidden before the callback so that a missing exit event cannot leave it lit. The same reasoning applies to the shared title, but the click leaves the Text active with this tile's name. If the callback opens a game or switches a tab, the exit may never come, and the label hangs over whatever is shown next. The click should hide both.

The third problem is disabling. The tile has no OnDisable. If a tab is turned off while the pointer rests on one of its tiles, I doubt the event system reliably delivers an exit to an object that is going inactive. So the Image stays enabled and the shared Text stays visible. When the tile is enabled again, OnEnable hides the Text but not the Image, and the tile comes back highlighted with no pointer over it. The fix is for OnEnable to disable the Image as well, and for a new OnDisable to drop the hover state.

That raises the shared-Text question, and this is why the change needs more than one extra SetActive call. Once OnDisable hides the Text, every tile being disabled hides it, including tiles that never showed anything. Suppose a tab goes away while the pointer sits on a tile in another area that uses the same Text. All the disabled tiles would blank the title of the hovered tile. The unconditional hide in OnPointerExit has the same weakness in a milder form: any exit that arrives out of turn blanks whatever title is showing. So I record which tile filled the Text last, in a static field of the class, since the Text is shared across instances. Only that tile may hide the Text again. OnPointerEnter claims it, and the common hide path releases it only when the caller is the current owner.

I considered comparing text.text with this tile's title instead of tracking an owner. Two tiles can share a title, and the comparison would also depend on the fallback, so an explicit owner is simpler and exact. I also considered keeping the owner on the Text's game object, but that would mean a new component elsewhere. The static field stays inside this class. The Image is per tile and needs no ownership check, so the hide path always disables it.

The hide logic now runs from three places: exit, click and disable. I put it in one private method so they cannot drift apart. Hiding the Text there keeps the same truthiness check that OnEnable already uses. OnDisable can run during teardown, when the shared Text may already be gone, and OnEnable's existing check shows the style the file uses for that. OnPointerEnter still uses the Text directly, as before, and I update the comment in OnEnable to say so now that exit no longer touches it.

OnEnable hides the Text and, along with it, clears the owner, so the static field never points at a tile whose title is no longer shown. This keeps the current behaviour that activating tiles hides the shared label. The static field survives a scene reload. A reference left behind from a destroyed tile compares unequal to every live tile, and the next OnEnable or OnPointerEnter overwrites it, so a stale value cannot block a hide.

The other edge cases hold up. If a tile's exit arrives without a matching enter, it disables its own Image and leaves the Text alone unless it owns it. Before, it would have hidden the Text regardless. If the same tile is entered twice, it claims ownership again, which does nothing harmful. On a click followed by an exit, the click releases ownership and hides the Text, and the later exit only disables the Image again. Awake still disables the Image before the first OnEnable, which now does the same thing. That is redundant but harmless, and I leave Awake alone.

The file header still says that enter shows gameTitle and that a click hides only the highlight, so I rewrite it. It should say where the title comes from, that only the filling tile hides the label, and that exit, click and disable all clear the hover state. I also extend the doc comment on gameNameC to say it now supplies the hover title for tiles without gameTitle. The public fields, onClick and the handler signatures do not change. Code that assigns gameName and index, iterates gameButtons or wires onClick keeps working. The only visible change for callers is that the label now has text for such tiles and disappears at the right times.

A test should pin down several things. A tile with gameName "TC2" and an empty gameTitle shows "TRIPLE CHANCE" on enter, and a tile with a gameTitle shows that title. After a click, both the Image and the Text are hidden before onClick runs. Disabling a hovered tile hides both, and re-enabling it leaves the Image off. Entering tile B and then delivering a late exit or a disable to tile A keeps B's title visible.

@@ -1,7 +1,9 @@
 /*
  * Turns a game tile into a hover target: its Image stays hidden until the pointer enters. On enter
- * it shows the tile's gameTitle in a shared Text. On exit both are hidden again. A click hides the
- * highlight and passes gameName and index to whatever onClick callback the owner assigned.
+ * it shows the tile's title in a shared Text: gameTitle when it is set, otherwise the display name
+ * that gameNameC() maps from gameName. On exit, on click and when the tile is disabled, the
+ * highlight is hidden, and the shared Text is hidden too if this tile was the last one to fill it.
+ * A click then passes gameName and index to whatever onClick callback the owner assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
     public Sprite highlightSprite;
     public Sprite normalSprite;
     public Text text;
+    // Every tile on a tab points at the same Text, so this remembers which tile filled it last.
+    // A tile only hides the Text while it is still the owner, so a late exit or a disable on
+    // another tile cannot blank the title of the tile the pointer is over.
+    static ImageHover textOwner;
     void Awake()
     {
         // Awake and OnEnable both reset the scale to one, so a tile shows at normal size each time
@@ -31,23 +37,66 @@
     public void OnEnable()
     {
         transform.localScale = new Vector3(1, 1, 1);
-        // OnEnable checks text for null, but the pointer handlers use it directly.
+        // A tile that was disabled while highlighted comes back unlit, since the pointer has not
+        // entered it yet.
+        GetComponent<Image>().enabled = false;
+        // OnEnable checks text for null, but OnPointerEnter uses it directly.
         if (text)
         {
             text.gameObject.SetActive(false);
+            textOwner = null;
         }
+    }
+
+    public void OnDisable()
+    {
+        // An exit event may never arrive when the tile is switched off under the pointer, so the
+        // highlight and this tile's title are dropped here as well.
+        hideHover();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        text.text = gameTitle;
+        text.text = hoverTitle();
         text.gameObject.SetActive(true);
+        textOwner = this;
         GetComponent<Image>().enabled = true;
     }
 
     /// <summary>
+    /// The title shown on hover: gameTitle when the tile has one, otherwise the display name for
+    /// gameName, which is empty for an unknown code.
+    /// </summary>
+    string hoverTitle()
+    {
+        if (!string.IsNullOrEmpty(gameTitle))
+        {
+            return gameTitle;
+        }
+        return gameNameC();
+    }
+
+    /// <summary>
+    /// Hides this tile's highlight, and hides the shared title only while this tile is the one
+    /// showing it.
+    /// </summary>
+    void hideHover()
+    {
+        GetComponent<Image>().enabled = false;
+        if (textOwner == this)
+        {
+            textOwner = null;
+            if (text)
+            {
+                text.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a short game code to a display name by exact, case-sensitive comparison. DC1 and AB1
-    /// both return "DOUBLE CHANCE TIMER", and unknown codes return an empty string.
+    /// both return "DOUBLE CHANCE TIMER", and unknown codes return an empty string. It supplies the
+    /// hover title for tiles that have no gameTitle.
     /// </summary>
     string gameNameC()
     {
@@ -120,16 +169,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        text.gameObject.SetActive(false);
-        GetComponent<Image>().enabled = false;
-
+        hideHover();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The highlight is hidden before the callback runs, so an exit event that never arrives
-        // does not leave it lit.
-        GetComponent<Image>().enabled = false;
+        // The highlight and this tile's title are hidden before the callback runs, so an exit
+        // event that never arrives does not leave either of them showing.
+        hideHover();
         if (onClick != null)
             onClick(gameName, index);
     }
